A mistake in the sync table list goes unnoticed today. An entry with no table name or key column, a table listed twice (even in different case), or a filter using a parameter other than the four supported ones is accepted silently and only does harm later, during a sync. Such a list should be refused the first time it is used, with a message that points to the faulty entry. A correct list must behave exactly as before.

SyncTables is a plain array of SyncModel objects built with object initialisers. Nothing looks at the entries once they are built, so the compiler only guarantees that the property names and types are right. The header comment says filters are narrowed by @CityID, @ProvinceID, @CompanyID and @UserID, but that rule lives only in prose. Any other parameter name is just text inside a string until it reaches the database.

The consequences depend on the slip. The sync code loops over every entry with EnableUp set, so a table listed twice is probably uploaded twice, while the service looks up an upload by table name and takes the first match. One caller compares names after ToLower, so two spellings that differ only in case are the same table to it and different tables to others. A missing key or a wrong parameter probably surfaces as a SQL error far from this list.

I want the check to sit beside the list, because the list is the only thing that can be wrong and every reader goes through it. A static constructor fits: it runs after all static field initialisers, so both SyncTables and the array of allowed parameters are filled by then, whatever their textual order. Wrapping the array in a checking call would work too, but it would then depend on the allowed names being declared first. Checking in each caller would repeat the rules and leave gaps. The array itself keeps its type, contents and order.

Take the BatchSet entry, whose filter is "UserID=@UserID". The expression finds @UserID, which is allowed, so the entry passes and readers get what they get now. If someone writes "UserID=@UserId" instead, the present code hands that string on untouched. With the check, @UserId is not among the four names and the first access fails with a message naming BatchSet and @UserId. Likewise a second entry called "batchset" is simply another element today; afterwards it is refused as a repeat of BatchSet.

Some details matter. Filter and FilterForUp are optional, so null has to count as having no parameters. Parameter names are compared exactly, because I cannot assume that whatever fills them in ignores case. For a nameless entry the message gives its index, since there is no name to quote. A name made only of spaces still passes; I only aim at missing ones. The exception thrown in a static constructor reaches the caller wrapped in a TypeInitializationException, with my InvalidOperationException inside, and later accesses fail the same way. That is blunt, but a wrong list is a programming error and should not half work. The array can still be changed at run time, and such later changes are not checked, which the comment should say.

A test should first pin down that reading SyncTables does not throw, which proves that every entry currently in the list satisfies the rules; that has to hold before this ships. The list is fixed in code, so the failing cases are harder to reach. The filter check can be called through reflection with "UserID=@UserId", expecting a failure, and with null and "UserID=@UserID", expecting none.

@@ -2,8 +2,13 @@
  * Holds one static list of SyncModel entries that defines which tables take part in sync and how.
  * Each entry names a table and its key column. Most also name LastUpdate as the compare field and
  * give a SQL filter. The filter's @CityID, @ProvinceID, @CompanyID and @UserID parameters narrow
- * rows to the current city, province, company or user.
+ * rows to the current city, province, company or user. The list is checked once, before its first
+ * use, and a faulty entry raises an exception.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace MiviTra.House.Model
 {
     public class GlobalSyncConfig
@@ -15,6 +20,11 @@
         /// takes only the current user's rows.
         /// </summary>
         public GlobalSyncConfig() { }
+
+        /// <summary>
+        /// The only parameters a Filter or FilterForUp may use, spelled exactly like this.
+        /// </summary>
+        private static readonly string[] FilterParameters = { "@CityID", "@ProvinceID", "@CompanyID", "@UserID" };
 
         /// <summary>
         /// 同步表配置
@@ -49,6 +59,34 @@
             new SyncModel { TableName="BatchSet", KeyName="ID", CompareField="LastUpdate", Filter="UserID=@UserID" },
             
         };
+
+        /// <summary>
+        /// Checks the entries above once they are built. Later changes to the array are not checked.
+        /// </summary>
+        static GlobalSyncConfig()
+        {
+            // Table names are also looked up without regard to case, so they must differ by more than case.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < SyncTables.Length; i++)
+            {
+                SyncModel sync = SyncTables[i];
+                if (string.IsNullOrEmpty(sync.TableName) || string.IsNullOrEmpty(sync.KeyName))
+                    throw new InvalidOperationException("SyncTables entry at index " + i + " needs both TableName and KeyName.");
+                if (!names.Add(sync.TableName))
+                    throw new InvalidOperationException("SyncTables lists table " + sync.TableName + " more than once.");
+                CheckFilter(sync.TableName, sync.Filter);
+                CheckFilter(sync.TableName, sync.FilterForUp);
+            }
+        }
+
+        private static void CheckFilter(string tableName, string filter)
+        {
+            foreach (Match match in Regex.Matches(filter ?? "", @"@\w+"))
+            {
+                if (Array.IndexOf(FilterParameters, match.Value) < 0)
+                    throw new InvalidOperationException("SyncTables filter of table " + tableName + " uses unknown parameter " + match.Value + ".");
+            }
+        }
       
     }
 
